Opening the settings page can change app-wide settings that the user never touched. Only the dual-display full-screen toggle ignores events raised while the page is still loading. The toggle-full-screen, hardware-overlay-to-log and console-log-to-log toggles, and the hardware minutes box, store their values and poke the view model as soon as their bindings fire during load. The protection also only covers the first load of a page instance. All of these settings should change only when the user changes them, on every load of the page.

The page has one guard against load-time noise, the `suppressLiveApply` field. It starts as true and is set to false at the end of `LoadData`, after `LoadConfig` finishes and `Configs.SelectedItem` has been pushed from the view model. Only `ApplyDualDisplayFullScreen` checks it, and its comment states the reason: it should return "while the initial load is still running, so bound initial values are not treated as user changes." The comment on `AllowToToggleFullScreen_OnChecked` openly says that pair, and the other setting writers below it, are not gated.

Those ungated writers do the same kind of work as the dual-display toggle. `AllowToToggleFullScreen_OnChecked` and `_UnChecked` write "AllowToggleFullScreen". The hardware-overlay pair writes "HardwareOverlayToLogKey" and then calls `UpdateHardwareOverlayToDebugLog`. `TextBox_OnTextChanged` parses the box, writes "HardwareMinutesKey" and calls `ChangeTimerInterval`. The console-log pair writes "ConsoleLogToLogKey". Whenever a binding sets `IsChecked` or `Text` while the page loads, the matching handler runs exactly as if the user had acted.

For the toggles this is mostly wasted work plus view-model side effects at the wrong moment. Restoring a checked state writes true back and asks the view model to update the overlay logging during load. The minutes box is worse. Its handler turns any text that fails to parse into 15. If the box briefly holds empty text while its binding settles, which is probably possible given that `LoadConfig` runs asynchronously after `OnNavigatedTo` returns, a saved value such as 30 would be overwritten with 15 and the timer interval restarted. Today a load-time `Text` of "30" stores 30 and calls `ChangeTimerInterval`. A load-time `Text` of "" stores 15 and calls it too. With the guard in place, neither stores anything and neither calls the view model. Once loading has finished, typing "45" stores 45 and calls `ChangeTimerInterval` in both versions.

The second weakness is in the guard itself. `suppressLiveApply` is initialised to true once per instance and never raised again. `OnNavigatedTo` calls `LoadData` every time the page is navigated to. If the page instance is kept in the navigation cache, which still has to be checked in the XAML but is a cheap thing to be safe about, the second load runs with the flag already false. Even the dual-display toggle then writes and broadcasts `DualDisplayFullScreenMessage` for bound values. `DorroRen` navigates here with a config parameter and the page leaves with `Frame.GoBack` or a navigation to `LogPage` or `WebPage`, so repeated entries into the page are normal.

I will fix this in two parts. First, `LoadData` sets `suppressLiveApply` to true before awaiting `LoadConfig`, so each load starts suppressed and ends with the flag cleared after the selection is applied. The clearing keeps its current position, after `Configs.SelectedItem` is assigned, because `Configs_OnSelectionChanged` switches the detail panels and rebinds controls, and those events must still land inside the suppressed window.

Second, every CrossSettings writer checks the flag. The dual-display pair already routes both events into one method that takes a bool and checks the flag first. I will follow that shape for the other three toggle pairs: each Checked and Unchecked handler passes true or false to a private method that returns early while suppressed and otherwise writes the key. Spreading the same five-line guard over six handlers would work, but one method per setting keeps the checked and unchecked paths from drifting apart. It also keeps one obvious place per key, as the dual-display toggle already has. The handler names stay unchanged, because the XAML binds events to them by name.

The minutes box does not come in a pair, so it gets the guard directly at the top of `TextBox_OnTextChanged`. Its fallback to 15 for unparsable text stays exactly as it is, and so does its comment. I am not changing what happens when the user clears the box after loading, because that is a separate question about input editing, not about load-time events.

For the hardware-overlay method I keep the existing order: write the key, then call `UpdateHardwareOverlayToDebugLog`. The existing comment about that order moves with it, since the view model probably reads the key. The write passes a bool variable where there was a literal, which picks the same `AddOrUpdateValue` overload that `ApplyDualDisplayFullScreen` already uses with its `fullScreen` parameter. The stored keys and value types therefore stay the same, and saved settings are read exactly as before.

I am deliberately leaving out the handlers that only forward to the view model or the main window without writing CrossSettings: `HardwareOverlay_OnChanged`, `WebViewRuntimeLocation_OnTextChanged`, `RunOnStartUp_OnChecked`, and the full-screen `ToggleButton_OnChecked` pair. Whether their load-time calls are needed to initialise view-model state cannot be settled from this page, and suppressing them could silently stop something from starting. The task is about settings that get rewritten without the user touching them, and that is exactly the set of CrossSettings writers.

I also considered comparing each incoming value with the stored one and writing only on a real difference, instead of suppressing during load. That would not help the minutes box. A transient empty text is a real difference from 30, and the fallback would still store 15. It would also still trigger `ChangeTimerInterval` and the overlay update whenever the value differed. Suppression during load matches the intent already documented for the dual-display toggle.

One edge case is a user who flips a toggle in the short window before `LoadData` finishes. That change is not written to CrossSettings, which is already true of the dual-display toggle today. The bound view-model property may still reflect it. The window lasts only as long as `LoadConfig`, so I accept it rather than adding queuing. If `LoadConfig` throws, the flag stays true. In an async void method the exception escapes to the dispatcher anyway, so this matches today's behaviour on the first load.

Several comments need rewriting because they would become false. The field's summary now has to describe all gated writers and the reset at every load. The summary on `LoadData` says the flag changes only after `LoadConfig` completes. After the fix it is raised before the await and cleared afterwards, so that sentence changes too. The comment claiming the other writers are not gated is replaced by one stating that they are.

A test should open the page with known stored values, for example "HardwareMinutesKey" at 30 and "AllowToggleFullScreen" at true. It should let loading complete and assert that neither key was written and that `ChangeTimerInterval` was not called. It should then toggle a switch and type into the box and assert that both writes happen. A second case should navigate away and back to the same cached instance and repeat the load-time assertions, which pins down the reset at the start of `LoadData`.

@@ -39,9 +39,12 @@
     /// </summary>
     private ResourceLoader resourceLoader;
     /// <summary>
-    /// Starts true and is cleared only once LoadData has loaded the configs and selected one; while
-    /// it is set, ApplyDualDisplayFullScreen returns early, so toggle events raised before loading
-    /// completes neither store the setting nor broadcast a message.
+    /// Set while LoadData is loading the configs and selecting one, and cleared once that is done.
+    /// While it is set, every handler that writes an app-wide setting into CrossSettings (the
+    /// dual-display, toggle-full-screen, hardware-overlay-to-log and console-log-to-log toggles and
+    /// the hardware minutes box) returns early, so events raised by bindings during loading neither
+    /// store a value nor ask the view model or the messenger to react. LoadData sets it again at the
+    /// start of every load, so a page instance that is navigated to again is suppressed the same way.
     /// </summary>
     private bool suppressLiveApply = true;
 
@@ -148,11 +151,15 @@
     }
 
     /// <summary>
-    /// As async void it is not awaited, so OnNavigatedTo returns before loading ends, and the
-    /// selection and flag below change only after LoadConfig completes.
+    /// As async void it is not awaited, so OnNavigatedTo returns before loading ends; the flag is
+    /// raised at once, and the selection changes and the flag is cleared only after LoadConfig
+    /// completes.
     /// </summary>
     private async void LoadData(SettingsConfig? selectedConfig = null)
     {
+        // Raised for every load, not only the first, because OnNavigatedTo can run more than once
+        // for the same page instance when it is kept in the navigation cache.
+        suppressLiveApply = true;
         await ((SettingsViewModel)DataContext).LoadConfig(selectedConfig);
         // Pushing the view model's choice into the list raises Configs_OnSelectionChanged, which
         // sets up the detail panels for it.
@@ -468,32 +475,58 @@
 
     private void AllowToToggleFullScreen_OnChecked(object sender, RoutedEventArgs e)
     {
-        // Unlike the dual-display toggle, this pair and the other setting writers below are not
-        // gated by suppressLiveApply.
-        Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("AllowToggleFullScreen", true);
+        ApplyAllowToggleFullScreen(true);
     }
 
     private void AllowToToggleFullScreen_UnChecked(object sender, RoutedEventArgs e)
     {
-        Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("AllowToggleFullScreen", false);
+        ApplyAllowToggleFullScreen(false);
+    }
+
+    private void ApplyAllowToggleFullScreen(bool allow)
+    {
+        // Like the dual-display toggle, this and the other setting writers below ignore events
+        // raised while the page is still loading.
+        if (suppressLiveApply)
+        {
+            return;
+        }
+
+        Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("AllowToggleFullScreen", allow);
     }
 
     private void PutHardwareOverlayToDebugLog_OnChecked(object sender, RoutedEventArgs e)
     {
+        ApplyHardwareOverlayToLog(true);
+    }
+
+    private void PutHardwareOverlayToDebugLog_OnUnchecked(object sender, RoutedEventArgs e)
+    {
+        ApplyHardwareOverlayToLog(false);
+    }
+
+    private void ApplyHardwareOverlayToLog(bool toLog)
+    {
+        if (suppressLiveApply)
+        {
+            return;
+        }
+
         // The setting is written before the view model is told to update; keep that order if the
         // view model reads the key.
-        Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("HardwareOverlayToLogKey", true);
+        Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("HardwareOverlayToLogKey", toLog);
         ((SettingsViewModel)DataContext).UpdateHardwareOverlayToDebugLog();
     }
 
-    private void PutHardwareOverlayToDebugLog_OnUnchecked(object sender, RoutedEventArgs e)
-    {
-        Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("HardwareOverlayToLogKey", false);
-        ((SettingsViewModel)DataContext).UpdateHardwareOverlayToDebugLog();
-    }
-
     private void TextBox_OnTextChanged(object sender, TextChangedEventArgs e)
     {
+        // Text set by the binding while the page loads is not a user change, so it neither stores
+        // the minutes nor restarts the timer.
+        if (suppressLiveApply)
+        {
+            return;
+        }
+
         // Text that does not parse as an int falls back to 15: an empty box stores 15, "30" stores
         // 30, and "99999999999" overflows int, fails to parse and also stores 15.
         int minutes = int.TryParse(((TextBox)sender).Text, out int result) ? result : 15;
@@ -503,13 +536,23 @@
 
     private void PutConsoleLogToLog_OnChecked(object sender, RoutedEventArgs e)
     {
-        // Stores whether console log output goes to the log file; its Unchecked pair stores false.
-        Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("ConsoleLogToLogKey", true);
+        ApplyConsoleLogToLog(true);
     }
 
     private void PutConsoleLogToLog_OnUnchecked(object sender, RoutedEventArgs e)
     {
-        Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("ConsoleLogToLogKey", false);
+        ApplyConsoleLogToLog(false);
+    }
+
+    private void ApplyConsoleLogToLog(bool toLog)
+    {
+        if (suppressLiveApply)
+        {
+            return;
+        }
+
+        // Stores whether console log output goes to the log file.
+        Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("ConsoleLogToLogKey", toLog);
     }
 
     private async void ShowPopUp(object sender, RoutedEventArgs e)
